The promotions list describes its rows in several places that have to agree by hand. The key of the details row is typed twice, with only a comment asking that both copies match, and each holder type is named once where its layout is declared and again where holders are created. A slip in any of them still compiles and only shows up at run time as a missing row or holder.

Each kind of row should be described once, with everything else following from that description. The list must behave exactly as it does today.

The configurator answers four questions about the same two kinds of row: which layout and holder type a promotion row uses, which layout and holder type the expandable details row uses under which key, which keys a given row offers, and how to build a holder for a given row info. Each answer is written out separately in its own method. Nothing ties them together except the literal values, and those happen to agree at the moment.

The weakest link is the details key. ProvideListExpandedRowsInfo adds an entry under "PromotionDetailsHolder", and GetExpandedRowsKeys returns an array with the same literal typed again. The comment above the dictionary entry says outright that the two must match, so the rule exists only as a request to the next reader. If someone changed one to "PromotionDetails", both methods would still compile, and the list would offer a key that its dictionary does not hold. The framework probably looks one up in the other, so the details row would fail at run time and not in the build.

The holder types have the same problem in a quieter form. Both appear in the row infos and again in the if chain of CreateRowViewHolder. A third kind of row declared in one of the Provide methods but forgotten in that chain falls through to return null, because an unknown holder type is deliberately treated that way. So the omission looks exactly like the legitimate case where the presenter has been collected.

I want one description per kind of row that holds its key, its layout, its holder type and the way its holder is built. A small private nested class, RowDescription, carries those four things, and two static arrays list the descriptions: PromotionRows for the ordinary row and DetailsRows for the expandable one. The four overrides then only project from these arrays. Adding a row becomes one new element, and its key cannot drift because it is written once.

A smaller remedy would be a constant for the key. It would settle the duplicated literal, but the holder types would still be repeated between the row infos and the creation code, which is the same fault one step further along. I also considered keying a dictionary of factories by holder type. That would only replace the if chain with another table kept in step by hand. Putting the factory next to the layout and the type is what removes the second list altogether.

The factory needs the presenter, and that is where care is due. The class keeps only a WeakReference to it, and a static table must not undo that. So CreateHolder takes the view and the presenter as arguments, and the lambdas capture nothing. CreateRowViewHolder still calls TryGetTarget first and hands the target over for that one call. The operations fragment constructs the configurator with just its Presenter, and the constructor signature is untouched, so that caller needs no change.

Taking a concrete input, a row info whose ViewHolderType is typeof(PromotionDetailsHolder) with a live presenter gives a new PromotionDetailsHolder(rowView, presenter) under the present chain. With the tables, FirstOrDefault passes over the promotion description, finds the details one and calls its factory, which runs the same constructor with the same arguments. The promotion row likewise still gets its third argument, true. For a type that neither table lists, say typeof(string), the chain falls through to null today, and FirstOrDefault yields null tomorrow, so the null-conditional call returns null as well.

For the keys, GetExpandedRowsKeys(0) and GetExpandedRowsKeys(7) both return a one-element array with "PromotionDetailsHolder" now, and both still do, since the method continues to ignore the index. I keep that literal as it stands, because other code may refer to it. ProvideListExpandedRowsInfo still returns a dictionary with that single entry. Each call to the Provide methods also keeps creating fresh TabularDataRowInfo objects through ToRowInfo, so callers do not begin to share instances that they may hold separately today.

Two details of the tables deserve thought. They are static, so they are ready even if the base class were to call one of the overrides from its constructor. It also means the layout ids are read once, when the tables are first initialised, and no longer at each call; resource ids should be settled by the time a fragment builds this list, so I expect no difference. The Key of the promotion row is left null, which is harmless because only DetailsRows is ever projected by key. The projections need System.Linq, which is part of the standard library.

A test should pin the agreement itself: every key from GetExpandedRowsKeys is present in the dictionary from ProvideListExpandedRowsInfo, which a small derived class can reach because the method is protected. It should also check that each declared row info produces a holder of its own ViewHolderType while the presenter is alive, and that an unlisted type gives null. Constructing the holders probably needs inflated views, so those checks most likely belong in a test that runs on a device or an emulator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -23,6 +24,44 @@
 {
     internal class PromotionsListConfigurator : TabularDataControlConfigurator
     {
+        // Describes one kind of row completely: adding a row takes a single new description.
+        sealed class RowDescription
+        {
+            // Set for expandable details rows only.
+            public string Key { get; set; }
+            public int LayoutId { get; set; }
+            public Type HolderType { get; set; }
+            public Func<View, IOperationPromotionsPresenter, TabularDataRowViewHolder> CreateHolder { get; set; }
+
+            public TabularDataRowInfo ToRowInfo()
+            {
+                return new TabularDataRowInfo(LayoutId, HolderType);
+            }
+        }
+
+        // The tables are static, so the factories must take the presenter as an argument
+        // and never capture it.
+        static readonly RowDescription[] PromotionRows =
+        {
+            new RowDescription
+            {
+                LayoutId = Resource.Layout.PromotionInfoRowView,
+                HolderType = typeof(PromotionInfoRowItemHolder),
+                CreateHolder = (view, presenter) => new PromotionInfoRowItemHolder(view, presenter, true)
+            }
+        };
+
+        static readonly RowDescription[] DetailsRows =
+        {
+            new RowDescription
+            {
+                Key = "PromotionDetailsHolder",
+                LayoutId = Resource.Layout.PromotionDetailsRow,
+                HolderType = typeof(PromotionDetailsHolder),
+                CreateHolder = (view, presenter) => new PromotionDetailsHolder(view, presenter)
+            }
+        };
+
         readonly WeakReference<IOperationPromotionsPresenter> _presenterRef;
 
         public PromotionsListConfigurator(IOperationPromotionsPresenter presenter)
@@ -33,46 +72,31 @@
         #region Tabular Data Control Configuration
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
-            return new TabularDataRowInfo[]
-            {
-                new TabularDataRowInfo(
-                    Resource.Layout.PromotionInfoRowView, typeof(PromotionInfoRowItemHolder))
-            };
+            return PromotionRows.Select(row => row.ToRowInfo()).ToArray();
         }
 
         protected override IDictionary<string, TabularDataRowInfo> ProvideListExpandedRowsInfo()
         {
-            var dictionary = new Dictionary<string, TabularDataRowInfo>();
-            // This key must match the one returned by GetExpandedRowsKeys.
-            dictionary.Add("PromotionDetailsHolder", 
-                new TabularDataRowInfo(
-                    Resource.Layout.PromotionDetailsRow, typeof(PromotionDetailsHolder)));
-
-            return dictionary;
+            return DetailsRows.ToDictionary(row => row.Key, row => row.ToRowInfo());
         }
 
         public override IList<string> GetExpandedRowsKeys(int rowIndex)
         {
             // Every row offers the same details expansion, whatever its index.
-            return new string[] { "PromotionDetailsHolder" };
+            return DetailsRows.Select(row => row.Key).ToArray();
         }
 
         #endregion
 
         public override TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
         {
-            // Null is returned when the presenter is no longer alive or when the holder type is
-            // not one of the two known types.
+            // Null is returned when the presenter is no longer alive or when no row description
+            // has the requested holder type.
             if (_presenterRef.TryGetTarget(out var presenter))
             {
-                if (rowInfo.ViewHolderType == typeof(PromotionDetailsHolder))
-                {
-                    return new PromotionDetailsHolder(rowView, presenter);
-                }
-                else if (rowInfo.ViewHolderType == typeof(PromotionInfoRowItemHolder))
-                {
-                    return new PromotionInfoRowItemHolder(rowView, presenter, true);
-                }
+                return PromotionRows.Concat(DetailsRows)
+                    .FirstOrDefault(row => row.HolderType == rowInfo.ViewHolderType)
+                    ?.CreateHolder(rowView, presenter);
             }
             return null;
         }
